The Windows service verbs are described twice: once in the types offered to the parser and again in the cases that run them, each behind its own platform check. A class can be offered without anything able to run it. That compiles, parses, and only then fails with NotSupportedException. Make each Windows service verb and its action a single declaration, so an offered verb without a fitting action is caught at build time. Verbs offered, their order, what each does, matching through the abstract bases, and the error on other platforms must all stay the same.

The Windows service verbs live in two places that know nothing of each other. WindowsVerbTypes lists seven concrete option classes for the parser, and a second switch at the end of HandleVerb decides what happens to a parsed object. The link between them is only a convention: whoever adds a type to the list has to remember to add a case, or to derive from a base that already has one.

The comment above the final throw admits the consequence, since it says the line is also reached for a type in SupportedVerbTypes that has no case. That is the worst moment to find out. The parser has accepted the command, help has probably advertised it, and the user gets an exception naming an internal class.

The two halves do not even speak of the same types. The list names SvcInstallCliOptions, SvcStopCliOptions and so on, while the switch tests SvcInstallCliOptionsBase, SvcUninstallCliOptionsBase and SvcStartStopCliOptionsBase. Comparing them by eye means knowing the inheritance of each class, and nothing in the code states that relation where the compiler could check it.

The platform question is also asked twice, once when SupportedVerbTypes is built and once before the second switch. Both answers agree today, but they are separate decisions about one fact. I want one check that decides whether these verbs exist at all, with the offer and the dispatch both following from it.

So I make a small table with one entry per Windows verb. An entry holds the class offered to the parser, a test for whether a parsed object belongs to it, and the action to run. The table is filled only when OperatingSystem.IsWindows is true and is empty otherwise. SupportedVerbTypes takes the offered classes from it, and HandleVerb walks it in order.

The key part is the generic factory that creates an entry. It takes the offered type and the handled type separately and requires the first to derive from the second. For InstallCliOptions and UninstallCliOptions the two are the same type, so a shorter overload covers them. For the svc verbs the handled type is the abstract base, and the derivation the old comment merely relied on becomes something the compiler enforces.

Take an imagined SvcStatusCliOptions that derives straight from VerbOptionsBase. Under the present lines, putting it in WindowsVerbTypes compiles, and running it on Windows ends in "Verb SvcStatusCliOptions is not supported." With the table it can only be offered through an entry, which needs an action. If that entry names SvcStartStopCliOptionsBase as its handled type, the constraint fails and the build stops.

It would be simpler to look the action up by the exact type of the object, in a dictionary, but that would narrow what HandleVerb accepts. The present cases catch any concrete class of the three bases, including one that is never offered to the parser. WindowsServiceVerbHandler holds a ConsoleAppVerbHandler and may well pass such objects to it, which I would still have to check. Keeping the test as a type pattern on the handled type avoids that risk.

Matching through the base has one consequence worth a comment. Start, stop and restart all share SvcStartStopCliOptionsBase, so the first of those three entries matches every one of them. Consider a parsed SvcStopCliOptions on Windows. Today it reaches the SvcStartStopCliOptionsBase case, calls Run on itself with the installer and returns null. With the table the first four entries do not match, the fifth, which offers SvcStartCliOptions, does, and its action calls Run on the same stop object. The object still chooses its own action, so the outcome is identical.

On another platform an InstallCliOptions object handed directly to HandleVerb skips the Windows block today and ends in "Verb InstallCliOptions is not supported." With an empty table the loop has nothing to visit and the same throw is reached with the same text. A null argument matches no entry either, so it still fails on options.GetType() as it does now.

I leave the common verbs in their switch. The gap exists there too, because CommonVerbTypes is also a plain list, but the Windows half is where concrete classes, abstract bases and repeated platform checks meet, and its actions are all one call followed by null. Forcing every common verb into the same shape would widen the change for less gain. A line in the comment on CommonVerbTypes should say that those types still need a case, and the comment above the throw should speak only of that list.

Static initialization needs care. SupportedVerbTypes becomes dependent on another static field, and C# initializes static fields in textual order. If the table stood below it, the conversion would receive null and the type initializer would fail. I therefore put the table first and write the reason beside it. Creating it only creates delegates; the kernel is still asked for WindowsServiceVerbHandler or WindowsServiceInstaller when an action actually runs, on the handler instance passed to it.

ServiceInstaller carries a SupportedOSPlatform attribute for Windows, so the method that builds the entries carries the same attribute and is called only behind the platform check. That should keep the platform analyzer satisfied without suppressions, though I would confirm it in a build. The public surface does not move: SupportedVerbTypes stays a public static readonly Type array, and the program still parses with it and passes the result to HandleVerb.

Tests should pin the offered types in their present order: the common ones, then on Windows the seven service classes from InstallCliOptions to SvcRestartCliOptions. A Windows-only test with an unoffered subclass of SvcStartStopCliOptionsBase, given a stub installer registration if that is practical, would guard the base matching, and its Run should be called exactly once. Off Windows, passing InstallCliOptions should still throw NotSupportedException with the current message. The derivation rule needs no test, since breaking it does not compile.

@@ -2,8 +2,9 @@
  * Maps a parsed command-line verb object to the action it stands for, resolving the needed
  * services from a Castle Windsor kernel only when that verb runs. SupportedVerbTypes is the list
  * of verb classes offered to the parser, and HandleVerb then matches the parsed object by its
- * type. Common verbs are matched first, and the Windows service verbs only inside an
- * OperatingSystem.IsWindows check, so both the type list and the dispatch agree with the
+ * type. Common verbs are matched first, in a switch. The Windows service verbs sit in one table
+ * that pairs each offered class with its action. The table is filled only after an
+ * OperatingSystem.IsWindows check, so the type list and the dispatch, which both read it, agree with the
  * Windows-only attributes. Only 'run' returns something long-lived: the object that keeps the
  * proxy running, which the caller disposes to stop it; every other verb finishes its work and
  * returns null.
@@ -23,16 +24,27 @@
 public class ConsoleAppVerbHandler
 {
     /// <summary>
+    /// The Windows service verbs, empty on other platforms. Must stay above SupportedVerbTypes,
+    /// which is built from it: static fields are initialized in textual order.
+    /// </summary>
+    private static readonly WindowsVerb[] WindowsVerbs = OperatingSystem.IsWindows()
+        ? CreateWindowsVerbs()
+        : [];
+
+    /// <summary>
     /// The verb classes the command line is parsed into; the Windows service verbs only on Windows.
     /// </summary>
-    public static readonly Type[] SupportedVerbTypes = OperatingSystem.IsWindows()
-        ? [.. CommonVerbTypes(), .. WindowsVerbTypes()]
-        : CommonVerbTypes();
+    public static readonly Type[] SupportedVerbTypes =
+    [
+        .. CommonVerbTypes(),
+        .. Array.ConvertAll(WindowsVerbs, verb => verb.OfferedType),
+    ];
 
     /// <summary>
     /// IssueTrial, IssueFree and IssuePro options all reach the single IssueLicenseCliOptions case
     /// in HandleVerb, so they must derive from that type or they fall through to
-    /// NotSupportedException.
+    /// NotSupportedException. Every type listed here needs a matching case there; unlike for the
+    /// Windows verbs, the compiler does not check it.
     /// </summary>
     private static Type[] CommonVerbTypes() =>
     [
@@ -52,16 +64,27 @@
     /// <summary>
     /// InstallCliOptions and UninstallCliOptions go to WindowsServiceVerbHandler, while the Svc
     /// types are matched through their abstract bases and go to WindowsServiceInstaller.
-    /// </summary>
-    private static Type[] WindowsVerbTypes() =>
+    /// Any concrete class of such a base is caught, even one that is not offered. Start, stop and
+    /// restart share one base, so the first of their entries runs all three; the options object
+    /// chooses its action itself through Run.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static WindowsVerb[] CreateWindowsVerbs() =>
     [
-        typeof(InstallCliOptions),
-        typeof(UninstallCliOptions),
-        typeof(SvcInstallCliOptions),
-        typeof(SvcUninstallCliOptions),
-        typeof(SvcStartCliOptions),
-        typeof(SvcStopCliOptions),
-        typeof(SvcRestartCliOptions),
+        WindowsVerb.For<InstallCliOptions>(
+            (handler, _) => handler.kernel.GetInstance<WindowsServiceVerbHandler>().Install()),
+        WindowsVerb.For<UninstallCliOptions>(
+            (handler, _) => handler.kernel.GetInstance<WindowsServiceVerbHandler>().Uninstall()),
+        WindowsVerb.For<SvcInstallCliOptions, SvcInstallCliOptionsBase>(
+            (handler, o) => handler.ServiceInstaller().Install(o)),
+        WindowsVerb.For<SvcUninstallCliOptions, SvcUninstallCliOptionsBase>(
+            (handler, _) => handler.ServiceInstaller().Uninstall()),
+        WindowsVerb.For<SvcStartCliOptions, SvcStartStopCliOptionsBase>(
+            (handler, o) => o.Run(handler.ServiceInstaller())),
+        WindowsVerb.For<SvcStopCliOptions, SvcStartStopCliOptionsBase>(
+            (handler, o) => o.Run(handler.ServiceInstaller())),
+        WindowsVerb.For<SvcRestartCliOptions, SvcStartStopCliOptionsBase>(
+            (handler, o) => o.Run(handler.ServiceInstaller())),
     ];
 
     private readonly IKernel kernel;
@@ -131,36 +154,50 @@
                 return null;
         }
 
-        // Reached only when no common case matched; on other platforms every remaining verb ends
-        // in the NotSupportedException below.
-        if (OperatingSystem.IsWindows())
+        // Reached only when no common case matched; on other platforms the table is empty and every
+        // remaining verb ends in the NotSupportedException below.
+        foreach (var verb in WindowsVerbs)
         {
-            switch (options)
+            if (verb.Matches(options))
             {
-                case InstallCliOptions:
-                    kernel.GetInstance<WindowsServiceVerbHandler>().Install();
-                    return null;
-                case UninstallCliOptions:
-                    kernel.GetInstance<WindowsServiceVerbHandler>().Uninstall();
-                    return null;
-                // These cases test the abstract bases, so any concrete svc verb is caught here;
-                // start, stop and restart choose their action themselves through Run.
-                case SvcInstallCliOptionsBase o:
-                    ServiceInstaller().Install(o);
-                    return null;
-                case SvcUninstallCliOptionsBase:
-                    ServiceInstaller().Uninstall();
-                    return null;
-                case SvcStartStopCliOptionsBase o:
-                    o.Run(ServiceInstaller());
-                    return null;
+                verb.Run(this, options);
+                return null;
             }
         }
 
-        // Also reached for a type in SupportedVerbTypes that has no case above.
+        // Also reached for a type in CommonVerbTypes that has no case above.
         throw new NotSupportedException($"Verb {options.GetType().Name} is not supported.");
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private WindowsServiceInstaller ServiceInstaller() => kernel.GetInstance<WindowsServiceInstaller>(nohxi.ServiceName);
+
+    /// <summary>
+    /// A Windows service verb: the class offered to the parser, the test that a parsed object
+    /// belongs to it, and the action to run then.
+    /// </summary>
+    private sealed record WindowsVerb(
+        Type OfferedType,
+        Func<VerbOptionsBase, bool> Matches,
+        Action<ConsoleAppVerbHandler, VerbOptionsBase> Run)
+    {
+        /// <summary>
+        /// A verb that is matched by the same class that is offered.
+        /// </summary>
+        public static WindowsVerb For<TOptions>(Action<ConsoleAppVerbHandler, TOptions> run)
+            where TOptions : VerbOptionsBase =>
+            For<TOptions, TOptions>(run);
+
+        /// <summary>
+        /// A verb that is matched by a base of the offered class. The constraint makes the compiler
+        /// reject an offered class that the action could not take.
+        /// </summary>
+        public static WindowsVerb For<TOffered, THandled>(Action<ConsoleAppVerbHandler, THandled> run)
+            where TOffered : THandled
+            where THandled : VerbOptionsBase =>
+            new(
+                typeof(TOffered),
+                options => options is THandled,
+                (handler, options) => run(handler, (THandled)options));
+    }
 }
